The start test drops a plugin file into the running server and deletes it again, but never brings the file back. A server that keeps answering from the earlier build, or that cannot load the same plugin name twice, would pass. The test should also cover the file returning with different contents, with its new hook answer and new timer, since plugin authors do this constantly.

The header comment describes the plugin's whole life in this test: a source file arrives, its hook answers, the file goes, the plugin unloads and its timer stops. The body ends that story by counting "probe tick" lines, sleeping a second, and asserting the count has not moved. Then the server quits. Nothing exercises a second load under the same file and class name, which is where a stale compiled build or leftover registration from the first load would show up.

I want the second round to happen in the same server process, straight after the timer check, because the state left by the first round is the point. A separate test with a fresh server would not carry that state. Overwriting the file while the plugin is still loaded is another option, but it relies on how the server handles a change in place, which I would have to check first. Putting a file back after its deletion uses only what the test already relies on: a new file in the folder gets compiled and loaded.

The returning source has to be distinguishable from the first. Console output accumulates, so waiting for "probe tick" again could probably be satisfied by an old line. I derive the second source from ProbeSource by replacing "Value = 7" with "Value = 8" and "probe tick" with "probe again". The class and hook names stay the same, so the name collision is real, and the two sources cannot drift apart elsewhere. If either replacement ever stops matching, the wait for the new answer or the new timer text fails, so the test does not quietly pass.

Take a server that wrongly reuses the first build. Today, with say five "probe tick" lines after the unload, the count is five again a second later, the assertion holds and the test goes on to quit cleanly. With the second round, that server prints "OnProbe returned score 7" where "OnProbe returned score 8" is awaited, so the test fails. On a correct server the answer is score 8, "probe again" appears, and "probe tick" is still at five. I also count the score 7 answers before the file returns and compare afterwards, so a server where both the old and the new instance answer is caught too. The one-second sleep before that count should give any late answer from the first round time to arrive.

One consequence is that the quit now happens with a plugin loaded and its repeating timer alive, whereas before it came after the unload. I think that is the more ordinary way for a server to stop, and exit code 0 remains the expectation, so I leave the plugin in place and say so in the comment on the quit. The header comment also needs to mention the returning file, since it currently ends the first part at the timer stopping.

@@ -2,8 +2,9 @@
  * Checks a full start of the game server process in an empty folder, and then the tick of the
  * shared core from CoreFixture. The first part drops a plugin source file into the running server,
  * calls its hook through console input until the answer is printed, and deletes the file to see
- * the plugin unload and its timer stop. The second part queues a timer and a dispatched action on
- * the shared core and runs them by calling Interface.Tick directly.
+ * the plugin unload and its timer stop. It then puts the file back with changed contents to see
+ * the new source take over, and quits with that plugin loaded. The second part queues a timer and
+ * a dispatched action on the shared core and runs them by calling Interface.Tick directly.
  */
 using System.IO;
 using System.Linq;
@@ -61,6 +62,14 @@
 }
 ";
 
+        /// <summary>
+        /// The same plugin under the same names, but with another value and another timer text, so
+        /// that its output cannot be mistaken for that of <see cref="ProbeSource"/>.
+        /// </summary>
+        private static readonly string ChangedProbeSource = ProbeSource
+            .Replace("Value = 7", "Value = 8")
+            .Replace("probe tick", "probe again");
+
         [Fact]
         public void StandInServerStartsInEmptyFolderTicksAndQuits()
         {
@@ -98,7 +107,19 @@
                     int ticks = server.Output.Count(x => x.Contains("probe tick"));
                     System.Threading.Thread.Sleep(1000);
                     Assert.Equal(ticks, server.Output.Count(x => x.Contains("probe tick")));
-                    // Quit must give exit code 0, followed by the shut down line in the output.
+                    // The same file comes back with other contents. The server must compile what the
+                    // file holds now: only the changed source makes the hook return 8.
+                    int oldAnswers = server.Output.Count(x => x.Contains("OnProbe returned score 7"));
+                    File.WriteAllText(probe, ChangedProbeSource);
+                    server.CallUntil("OnProbe", "OnProbe returned score 8");
+                    // The new plugin runs a timer of its own, told apart by its text.
+                    server.WaitFor("probe again");
+                    // Nothing of the first plugin returns with the file: neither its answer nor
+                    // its timer adds a line.
+                    Assert.Equal(oldAnswers, server.Output.Count(x => x.Contains("OnProbe returned score 7")));
+                    Assert.Equal(ticks, server.Output.Count(x => x.Contains("probe tick")));
+                    // Quit comes while the changed plugin is loaded and its timer repeats. It must
+                    // give exit code 0, followed by the shut down line in the output.
                     Assert.Equal(0, server.Quit());
                     Assert.Contains(server.Output, x => x.Contains("gardeVik shut down"));
                 }
